Tapping "go to avatar" or "go to gacha" on the purchase success dialog always stacks a fresh page, even when that page is already open underneath the shop. Only an open gacha detail page is reused today. Buying from a shop opened over the avatar page or the gacha top page leaves two copies of the same page on the stack. Each button should reuse an already open target page.

Both button handlers do the same three things: open the target page through StackViewFactory.Create into SceneConstant.sceneContainer.pageContainer, destroy the shop dialog the purchase came from, and destroy this dialog. The gacha handler already has one exception. It looks for a child named "GachaDetail" under pageContainer, and if it finds one it calls RefreshGachaItemNum(true) instead of creating a page. So the code already treats stacking a duplicate page as something to avoid. The check just stops at the detail page. If the player reached the shop from the gacha top page, the else branch stacks a second GachaTop. The avatar handler has no check at all and always creates a new Avatar page.

Take a pageContainer holding a home page and a GachaTop page, with a shop item dialog open over them. Today, tapping the gacha button finds no GachaDetail, creates another GachaTop, removes "UIContainer/ShopItemDlg", and leaves two GachaTop pages stacked. Backing out then shows the same page twice. With the fix, the handler finds "GachaTop", skips creation, removes the shop dialog, and the existing top page is what the player sees. The avatar side works the same way. If a child named "Avatar" is already in pageContainer, the handler stops creating a second one. If none exists, it behaves exactly as before.

I look the pages up with the same FindChild call the gacha branch already uses, on the same container. This relies on stacked pages being named after their prefab, as the existing "GachaDetail" lookup implies. That is probably how StackViewFactory names them, and it should be confirmed for "Avatar" and "GachaTop". The GachaDetail branch stays first, so an open detail page still gets its item count refreshed. The GachaTop check only replaces the unconditional else. I considered destroying a stale page and recreating it so it shows the new purchase. I rejected that because tearing a page out of the middle of the stack could leave the factory's bookkeeping inconsistent. Skipping the duplicate is the smaller, safer correction.

One edge case is a target page that exists but is not the topmost page, for example if the shop were itself stacked as a page above it. Skipping creation would then not bring the target into view. The shop dialogs are removed from "UIContainer/…", not from pageContainer, so they are probably overlays sitting above the page stack, and removing them reveals the page underneath. That assumption is worth checking. The destroy calls, the tap sound, and the self-destroy stay in the same order in both handlers. The comment on the gacha branch has to be reworded so it no longer suggests GachaDetail is the only page that prevents stacking.

A test should open the dialog with GachaTop already in pageContainer, tap the gacha button, and assert that exactly one GachaTop child remains. It should do the same for Avatar with the avatar button. It should also confirm that with an empty container each button still creates exactly one page, and that with GachaDetail present the refresh path is taken and no GachaTop is created.

@@ -65,7 +65,13 @@
         {
             SoundControll.getInstance().CreateSound("tap", null, null);
 
-            StackViewFactory.Create("Game/Main/Avatar/Prefab/Avatar", SceneConstant.sceneContainer.pageContainer, true);
+            // An avatar page that is already open is reused instead of a second one being stacked
+            // on top of it; closing the shop dialog below brings it back into view.
+            Transform avatarPage = SceneConstant.sceneContainer.pageContainer.FindChild("Avatar");
+            if (avatarPage == null)
+            {
+                StackViewFactory.Create("Game/Main/Avatar/Prefab/Avatar", SceneConstant.sceneContainer.pageContainer, true);
+            }
             // Removes the avatar shop dialog by its scene path, so it does not stay open over the
             // avatar page.
             Destroy(GameObject.Find("UIContainer/ShopAvatarDlg"));
@@ -76,15 +82,15 @@
         {
             SoundControll.getInstance().CreateSound("tap", null, null);
 
-            // An already open GachaDetail page has its item count refreshed instead of a new gacha
-            // top page being stacked.
+            // An already open GachaDetail page has its item count refreshed, and an already open
+            // GachaTop page is reused; a new gacha top page is stacked only when neither is open.
             Transform gacha = SceneConstant.sceneContainer.pageContainer.FindChild("GachaDetail");
             if (gacha != null)
             {
                 GachaDetail gachaDetail = gacha.GetComponent<GachaDetail>();
                 gachaDetail.RefreshGachaItemNum(true);
             }
-            else
+            else if (SceneConstant.sceneContainer.pageContainer.FindChild("GachaTop") == null)
             {
                 StackViewFactory.Create("Game/Main/Gacha/Prefab/GachaTop", SceneConstant.sceneContainer.pageContainer, true);
             }
